When two threads ask for launch conditions or display names before the data has been loaded, both can load it at once, leaving conditions repeated or display names incomplete. The first load should happen only once, with other callers waiting for its finished result.

LoadData decides whether to work by testing s_haveLoadedData, with nothing to stop a second thread from passing that test while the first is still loading. The results go into s_displayNames and s_launchConditions, a plain Dictionary and a plain List that are shared statically and do not support concurrent writes. The flag is probably set only once loading has finished, so the window lasts as long as reading the file does. A bootstrapper application commonly has a UI thread and engine callbacks on another, so an overlapping first use is plausible.

Take a data file with one launch condition and two named packages, and two threads arriving together. Under the present lines both find s_haveLoadedData false and both load. The list can end up with the same condition twice, and a package id added a second time probably throws and cuts that load short. Model walks LaunchConditions and evaluates each entry, so a failing condition would be handled twice, or the walk could break because the list changes under it. Under the new lines the second thread waits on s_loadLock, then finds the flag set, and the list holds one condition. A single-threaded caller gets what it gets today.

I put the lock in LoadData and move the existing body to LoadDataOnce, so callers of LoadData need no change and the flag test runs inside the lock. Setting the flag before loading would be shorter, but a second caller would then go straight on to empty or half-filled collections. Filling the collections in a static initializer would also serialize the load, but any exception escaping it would surface as a type initialization failure. With the lock, an escaping exception passes through unchanged and the lock is released.

Every later call also takes the lock, which is cheap when uncontended and guarantees that a thread seeing the flag also sees the filled collections. The suppression attribute has to stay with the method holding the general catch, so it moves to LoadDataOnce. A test should release several threads together on a first access in a fresh process, then check that each condition appears once and every thread sees the same display names. Such a test can pass by luck on the old code, so it supports the reasoning about the lock and does not replace it.

@@ -32,6 +32,11 @@
         /// Stores the system prerequisites and primary packages.
         /// </summary>
         private static readonly Dictionary<string, string> s_displayNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Serializes loading, so the collections are filled by only one thread.
+        /// </summary>
+        private static readonly object s_loadLock = new object();
 
         /// <summary>
         /// List of conditions to evaluate at launch.
@@ -74,10 +79,23 @@
         }
 
         /// <summary>
-        /// Loads bootstrapper application data.
+        /// Loads bootstrapper application data, waiting for any load already in progress.
+        /// </summary>
+        private static void LoadData()
+        {
+            // The flag is tested inside the lock, so a second caller cannot start another load or
+            // go on to read collections that are still being filled.
+            lock (s_loadLock)
+            {
+                LoadDataOnce();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data unless that was already attempted. Call only while holding the load lock.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We don't care why we failed to load the data, we just know it failed.")]
-        private static void LoadData()
+        private static void LoadDataOnce()
         {
             if (!s_haveLoadedData)
             {
